Exception logging writes each exception as a string of separate log entries: a header, then the stack trace, then another header and message for every inner exception. Each entry is handed to the logger on its own, so a report for one exception can be split up by lines that other threads or other logger instances write to the same file at the same moment. Each fragment also gets its own entry prefix. One exception should produce one entry holding the whole report, in the same order and with the same text as today. Nothing should be written for an unknown log level, as now.

`ExceptionLog` is the single worker behind `ExceptionLogFatal`, `ExceptionLogError`, `ExceptionLogWarning`, `ExceptionLogInformation` and `ExceptionLogDebug`. It picks a `LogHandler` for the level (`log.Fatal`, `log.Error` and so on) and calls it once for the header "\r\n----- Exception Log -----\r\n". It then calls it a second time for either "- StackTrace\r\n{0}\r\n" with `e.ToString()` or "- Message\r\n{0}\r\n" with `e.Message`. After that it calls itself on `e.InnerException` with `isOutputStackTrace` set to false. So one exception becomes two handler calls per level of nesting, and those calls are spread across a chain of recursive frames.

The weakness is that these calls are independent writes. Each handler call is probably one log entry with its own prefix, such as time, thread and the fixed `LOG_FUNCTION_NAME`/`LOG_CODE_NAME` values set in `CreateLogInstance`. The program creates GUI logger instances in several components, and some of them use the same file name, such as "DataMeeting". So two threads, or two instances on the same file, can write between the header and the stack trace, or between the outer report and its inner messages. A reader then sees a "----- Exception Log -----" header followed by an unrelated line, and the inner "- Message" blocks may end up far from the exception they belong to. Nothing in this class holds the pieces together.

Here is an example. Take an `InvalidOperationException("outer")` whose inner exception is an `IOException("disk")`, logged through `ExceptionLogError`. Today the handler is called four times: the header, then "- StackTrace\r\n" plus the full `ToString()` of the outer exception (which already contains the inner exception and its stack), then the header again, then "- Message\r\ndisk\r\n". That is four entries, each prefixed, with room for other writes between any two of them. With the fix the same four strings are joined in the same order and handed to `log.Error` once. The result is one entry, one prefix, and nothing in between.

I keep the text exactly as it is. The header, the "- StackTrace" and "- Message" labels, the use of `ToString()` only for the outermost exception and of `Message` for every inner one, and one header per level all stay the same. Someone reading or searching these logs keeps everything they rely on. The only thing a caller notices is that a chain n levels deep now arrives as one entry instead of 2n entries.

The simplest form I can see is to split the work in two. The switch stays where it is and still chooses the handler. If it yields null, the method returns at once. A new private helper, `AppendExceptionReport`, walks the chain and appends to a `StringBuilder`, and `ExceptionLog` then calls the handler a single time with the finished string. `StringBuilder` needs `using System.Text;`, which goes next to `using System;`.

I also considered keeping the recursion and threading a `StringBuilder` through the recursive calls of `ExceptionLog`. That would mix two jobs: choosing a handler and collecting text. Every recursive frame would go through the switch again for nothing. It would also leave it unclear which frame is allowed to write. An explicit loop over `InnerException` says directly that the outer exception comes first and the innermost last, which the old recursion only achieved through call order.

Another option is to take a lock around the existing handler calls. That would not help: the lock would be private to this class, while other instances, and probably code that writes plain lines through the same logger, would not take it. It would also still produce many prefixed entries. A single call lets whatever per-entry guarantee the logger already has cover the whole report.

The loop in the helper is a do/while that starts at `e` with a flag marking the outermost exception. That exception uses the stack trace form when `isOutputStackTrace` is true. Every later one, and the first one too when the flag is false, uses the message form. This matches the old rule exactly: the top call passed the caller's flag and every recursive call passed false. All public wrappers pass true, so in practice the outer exception gets `ToString()` and the inner ones get `Message`. The comments about `ToString` already containing the chain and inner exceptions being written by message only move into the helper unchanged. The comment about n headers is reworded, because the headers now sit inside one entry rather than in separate calls.

The comment above the switch currently says that an unknown level leaves the handler null but the inner exceptions are still walked. Under the new lines that becomes false, because the method returns before walking anything. The outcome, though, is the same as before: with a null handler the old code walked the chain and wrote nothing. I reword the comment to say that nothing is written for the exception or any of its inner exceptions. `C_LOG_LEVEL_CLICK` still shares the Debug handler, and a null `log` still returns early. Neither is touched.

The `isOutputStackTrace` parameter doc says only "whether to output the stack trace". Since the flag only ever affects the outermost exception, I make that explicit in its description and repeat it on the helper's parameter. The helper's doc comments follow the file's existing Japanese style.

There are some edge cases. A null `e` has never been valid input. The old code wrote the header and then threw `NullReferenceException` at `e.ToString()` or `e.Message`. The do/while keeps the throw, because its first iteration dereferences `current` before checking anything, but now nothing is written before the exception escapes. I think that is acceptable and arguably better, since a lone header was never useful. `InnerException` is set only in an exception's constructor, so in practice the chain ends and the loop cannot cycle. Deep chains no longer add stack frames, which is a small side benefit over recursion.

The cost is one larger string per report instead of several smaller ones. `ToString()` of the outer exception already dominates that size, so building the report in memory adds little. The boolean that the handler returns was ignored before and is still ignored, so the caller-visible behaviour on write failure does not change.

Nothing outside this class needs to change. The factories, the public static settings that the main form assigns, and every public method signature stay as they are. `AppendFormat` with the same format strings produces exactly what `string.Format` produced, including for messages that contain braces, because they are arguments and not part of the format.

A test should pin down a few things. It should use a logger whose handler records its calls, and log a two-level chain through `ExceptionLogError`. It should then check that there is exactly one call and that its text equals the header, the "- StackTrace" block with the outer `ToString()`, the header again, and "- Message\r\n" with the inner message, in that order. A second case should use a single exception with no inner one and expect one call holding one header and one stack trace block. A third should check that an unrecognised level produces no calls at all.

@@ -1,6 +1,7 @@
 namespace CALTETIX.Softphone.DataMeeting.Common
 {
     using System;
+    using System.Text;
     using CALTETIX.Rtc.RtcLoggingNet;
 
     /// <summary>
@@ -178,7 +179,7 @@
         /// <param name="log">ロギングインスタンス</param>
         /// <param name="logLevel"> ログレベル</param>
         /// <param name="e"> 例外オブジェクト</param>
-        /// <param name="isOutputStackTrace"> スタックトレースを出力するかどうか</param>
+        /// <param name="isOutputStackTrace"> 最外の例外のスタックトレースを出力するかどうか（内部例外はメッセージのみ）</param>
         private static void ExceptionLog(LoggingNet log, int logLevel, Exception e, bool isOutputStackTrace)
         {
             // A null logger is ignored, so callers can pass a logger that was never created.
@@ -189,8 +190,8 @@
 
             LogHandler logHandler = null;
 
-            // An unknown level leaves the handler null, so nothing is written for this exception,
-            // but its inner exceptions are still walked.
+            // An unknown level leaves the handler null, so nothing is written for the exception or
+            // any of its inner exceptions.
             switch (logLevel)
             {
                 case LoggingNet.C_LOG_LEVEL_FATAL:
@@ -215,30 +216,51 @@
                     break;
             }
 
-            if (logHandler != null)
-            {
-                // Exception Log
-                logHandler("\r\n----- Exception Log -----\r\n");
-                if (isOutputStackTrace)
+            if (logHandler == null)
+            {
+                return;
+            }
+
+            // The whole report, outer exception first and innermost last, is handed to the logger
+            // in a single call, so that it becomes one entry and nothing written by another thread
+            // can fall between its parts.
+            StringBuilder report = new StringBuilder();
+            AppendExceptionReport(report, e, isOutputStackTrace);
+            logHandler(report.ToString());
+        }
+
+        /// <summary>
+        /// 例外とその内部例外の内容を1つのログ文字列にまとめる
+        /// </summary>
+        /// <param name="report">出力先のバッファ</param>
+        /// <param name="e"> 例外オブジェクト</param>
+        /// <param name="isOutputStackTrace"> 最外の例外のスタックトレースを出力するかどうか（内部例外はメッセージのみ）</param>
+        private static void AppendExceptionReport(StringBuilder report, Exception e, bool isOutputStackTrace)
+        {
+            Exception current = e;
+            bool isOutermost = true;
+            do
+            {
+                // Every exception in the chain gets its own header, so a chain n levels deep
+                // shows n headers, all inside the same entry.
+                report.Append("\r\n----- Exception Log -----\r\n");
+                if (isOutermost && isOutputStackTrace)
                 {
                     // ToString already includes the message, the stack and the whole inner
                     // exception chain.
-                    logHandler(string.Format("- StackTrace\r\n{0}\r\n", e.ToString()));
+                    report.AppendFormat("- StackTrace\r\n{0}\r\n", current.ToString());
                 }
                 else
                 {
                     // Inner exceptions are written with their message only, because the outer
                     // ToString has already printed their stacks.
-                    logHandler(string.Format("- Message\r\n{0}\r\n", e.Message));
+                    report.AppendFormat("- Message\r\n{0}\r\n", current.Message);
                 }
-            }
-
-            if (e.InnerException != null)
-            {
-                // Each inner exception is handled by a recursive call, so the outer exception is
-                // written first and the innermost last. A chain n levels deep produces n headers.
-                ExceptionLog(log, logLevel, e.InnerException, false);
-            }
+
+                isOutermost = false;
+                current = current.InnerException;
+            }
+            while (current != null);
         }
     }
 }
